The pre-match menu forgets the player's character choice. Picking Panda or Cat only affects the current visit, so a player who always plays the cat has to press that button again every session before pressing Start. Otherwise the match begins with whatever model the game uses by default.

The menu should remember the last character picked and use it automatically when Start is pressed without a new pick. A fresh pick should still win and should become the remembered one. Players who have never picked should see no change.

Today the two character buttons, btn_Panda and btn_Cat, call gameMain.ChangeModel with index 0 or 1 and do nothing else. StartGame does three things in order: it creates the GF_UIGame window, posts GF_GAMESTAR and closes this window. It never touches the model. So the model that plays is whatever gameMain holds at that moment, which is probably its default unless a button was pressed during this visit to the menu. Nothing is kept between runs, so the choice is lost whenever the application restarts.

What I want is a small persistent preference. UnityEngine is already imported, and PlayerPrefs is the natural place to store a single integer like this. It needs nothing new from the rest of the program. I'll add a constant key, a constant ModelCount of 2 matching the two buttons and their indices 0 and 1, and a field pickedModel that starts at -1. The field records whether the player chose something during this visit.

Both button cases will go through one helper, SelectModel. It records the index in pickedModel, calls gameMain.ChangeModel exactly as the buttons do now, and writes the index to PlayerPrefs followed by a Save. Saving right away means the choice survives even if the application is killed before the match starts.

StartGame gets one new step at the front, ApplySavedModel. It returns early if pickedModel is already set, because in that case gameMain already has the right model and a second ChangeModel call would be pointless. It also returns early if the key does not exist, so a first-time player gets exactly today's behaviour with no extra call. Otherwise it reads the stored value and, if the value lies in the range 0 to ModelCount - 1, calls ChangeModel with it.

The range check protects against a stale or edited preference. If the value were 5, for example, it would be ignored and the default model would stay. The restore has to come before the game window is created. That keeps the rule the existing comment states: the game window must exist before GF_GAMESTAR is posted. It also means GF_UIGame probably starts up with the restored model already in place. I'll update that comment to describe the new first step.

I considered restoring the saved model when the window opens instead of when Start is pressed. That would make the model switch visible right away. But nothing in this class offers an open hook I can safely use. Overriding a MonoBehaviour message such as Start might also hide setup that the base class needs. Applying the preference at the moment it matters is the least intrusive option.

One consequence follows from how the menu is reached. The game window opens a fresh GF_UIMain through CreateUIByPath, and so does GameMainGouFei, so pickedModel will usually be -1 after returning from a match. Pressing Start then calls ChangeModel once more with the same saved index. Whether that call is cheap when the model is already active still has to be checked, though it probably is. The exit path, the settings button and the GF_GAMESTAR event are left exactly as they are.

Some examples show the difference. On a fresh install with no key, pressing Start makes no ChangeModel call before, and makes none after either. Suppose an earlier session pressed Cat, so the stored value is 1, and the player now presses Start straight away. Today the match uses gameMain's current model, not necessarily the cat; with the new lines ChangeModel(1) runs before GF_UIGame is created. If the player presses Panda in this visit, the stored value becomes 0 and no extra call happens at Start. A test should pin these cases down, including an out-of-range stored value being ignored and a fresh pick overwriting the stored one.

@@ -14,12 +14,32 @@
         /** 窗口类型 */
         public override UIType UIType { get { return UIType.SceneUI; } }
 
+        /** 上次所选角色的存档键 */
+        const string ModelPrefKey = "GF_LastModel";
+        /** 可选角色数量 (Panda = 0, Cat = 1) */
+        const int ModelCount = 2;
+        /** 本次打开窗口后所选角色, -1 表示尚未选择 */
+        int pickedModel = -1;
+
         /// <summary>
         /// 关闭本UI
         /// </summary>
         public void CloseMe()
         {
             Close();
+        }
+
+        /// <summary>
+        /// 选择角色并记住选择
+        /// </summary>
+        /// <param name="index"></param>
+        void SelectModel(int index)
+        {
+            pickedModel = index;
+            gameMain.ChangeModel(index);
+            // Remember the pick so later sessions start with the same model.
+            PlayerPrefs.SetInt(ModelPrefKey, index);
+            PlayerPrefs.Save();
         }
 
         //---------------------------------------------------
@@ -36,11 +56,11 @@
                     gameMain.WinMgr.CreateUIByPath(string.Format(GameMainGouFei.UI, "GF_UISet"), true);
                     break;
                 case "btn_Panda":
-                    // Panda and Cat pick model index 0 and 1.
-                    gameMain.ChangeModel(0);
+                    // Panda and Cat pick model index 0 and 1; the pick is saved.
+                    SelectModel(0);
                     break;
                 case "btn_Cat":
-                    gameMain.ChangeModel(1);
+                    SelectModel(1);
                     break;
                 case "btn_Start":
                     StartGame();
@@ -53,11 +73,28 @@
         /// </summary>
         void StartGame()
         {
-            // Order matters here: the game window is created first, so it is listening when the
-            // start event posts the first ranking; then this window closes.
+            // Order matters here: the saved model is applied first when nothing was picked in this
+            // window, then the game window is created, so it is listening when the start event
+            // posts the first ranking; then this window closes.
+            ApplySavedModel();
             gameMain.WinMgr.CreateUIByPath(string.Format(GameMainGouFei.UI, "GF_UIGame"), true);
             EventManager.PostEvent(EventKey.GF_GAMESTAR,new EventMessageArgs());
             CloseMe();
+        }
+
+        /// <summary>
+        /// 未选择角色时恢复上次的选择
+        /// </summary>
+        void ApplySavedModel()
+        {
+            if (pickedModel >= 0 || !PlayerPrefs.HasKey(ModelPrefKey))
+                return;
+            int saved = PlayerPrefs.GetInt(ModelPrefKey);
+            // Ignore values that no longer match a selectable model.
+            if (saved < 0 || saved >= ModelCount)
+                return;
+            pickedModel = saved;
+            gameMain.ChangeModel(saved);
         }
 
         /// <summary>
